The scene tests can only start the game on an empty progress file and then restart it on whatever the game saved. A test cannot look at what was saved, cannot start the game on a progress file with chosen contents (one from an earlier version, a damaged one), and cannot start over as a new player partway through a test. Loading and saving can therefore only be checked indirectly, through the state of the scene. The base class should let a test read the saved progress, start on given progress text, and start again as on a first launch.

The base class gives each test a progress file of its own: a temporary path built from a new Guid, handed to `Program.Start` in the constructor and deleted in `Dispose`. After that first start, the only thing a test can do with the file is `Restart()`, which calls `Program.Start(progress)` again on the same path. The path is a private readonly field, so no derived test can reach the file directly.

This leaves persistence only half testable. Progress tests can colour pictures, restart, and see that `ColouredOn(1)` or `Picture(1, 2).tag` came back. They cannot check what was written, and they cannot feed the loader input the game did not produce in the same run. Two cases matter for a game that keeps progress on disk: a file left by an earlier build, and a file cut short by a crash. Neither can be reached today. A third gap is a clean start partway through a test, for example to compare a new player with one who has progress, without building a second fixture.

I want three small things on the base class. The first returns the text of the progress file. The second starts the program on progress text the test supplies. The third starts the program again as on a first launch. All three work on the same private path, so each test keeps its own file and `Dispose` still cleans it up. `File.Delete` does not throw for a missing file, so that cleanup stays correct even after a fresh restart has deleted and maybe recreated the file.

Reading goes through `SavedProgress()`. It returns `File.ReadAllText(progress)` when the file exists and null otherwise. A test that has done nothing that saves should see null rather than an exception. That keeps "nothing saved yet" distinct from "saved an empty text". The game probably writes to exactly the path it was given. If it writes somewhere next to it, tests built on this helper will show that at once, which is worth knowing anyway.

For starting on given contents, I overload `Restart` with a string parameter instead of giving it a different name. It reads the same way in a test: restart, but on this text. Existing calls of `Restart()` with no arguments, as the gameplay and map tests make, still bind to the parameterless version and behave exactly as now. The overload writes the text with `File.WriteAllText`, which creates or overwrites the file, and then calls `Program.Start(progress)` as the plain restart does. It does not close the consent panel. Whether that panel shows depends on what the supplied text says, and a test that feeds a damaged file may want to see it.

The fresh start needs more than deleting the file. The constructor does three things around the first `Program.Start`: it resets `AudioListener.pause` and `AudioListener.volume`, it starts the program, and it closes the consent panel with `agree.closePanel`, because the panel covers the main menu. A fresh start mid-test must do the same, or the test would find the menu blocked, and audio could still be paused from a mute the test set earlier, since `AudioListener` is static engine state that probably survives a `Program.Start`. So I move those steps into one private method. The constructor sets `Engine.output` and then calls it, and `RestartFresh()` deletes the file and then calls it. The constructor now assigns `Engine.output` before resetting the audio instead of after. The two are independent, so the order does not matter, and the output has to be in place before the start prints anything.

I considered the other design the code hints at: exposing the path as a protected property and letting tests use `File` themselves. That spreads file handling across test classes and invites tests to leave files at other paths that `Dispose` never deletes. Three narrow helpers keep all of that in one place. Another option is to make the constructor take seed progress. That would not work with xUnit's parameterless fixture construction, and it could not express a fresh start partway through a test.

Here is an example. Today a test that colours picture 1 on level 1 and restarts can only assert `ColouredOn(1)` is 1. With the new helpers, the same test can also call `SavedProgress()` before restarting and assert the text is not null. Or it can call `Restart("")` and check that `ColouredOn(1)` is 0 and `Picture(1, 2).tag` is "black", meaning an empty file loads as no progress rather than crashing. In a freshly constructed test, before anything saves, `SavedProgress()` gives null. After `RestartFresh()` it gives null again unless the first launch writes the file at once, and a test can pin down which of those is true.

Edge cases: `Restart(null)` makes `File.WriteAllText` write an empty file rather than throw, which is the same as `Restart("")`. That is acceptable for a test helper. Calling `RestartFresh()` twice in a row is fine, because the second delete finds no file. The fresh start leaves `printed` alone, so whatever the second first launch prints builds up with the rest until `Printed()` is called, the same as after `Restart()` today.

Other files need nothing. No existing helper changes its signature, `Restart()` keeps its body, and the constructor still leaves the scene with the consent panel closed, audio unpaused at volume 1, and output captured. The class summary currently says the game starts on a progress file of its own. I extend it to say a test may read or prepare that file, so it matches the new helpers.

Tests that should follow, in the progress tests: after colouring and saving, `SavedProgress()` is not null and `Restart(SavedProgress())` gives the same `ColouredOn` count as a plain `Restart()`. Starting on an empty or truncated text gives an untouched map. `RestartFresh()` after progress brings back all-black pictures and a usable main menu.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, on a progress file of its own, and keeps what it prints.
+/// Starts the game as the example does, on a progress file of its own that a test may read or prepare,
+/// and keeps what it prints.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -17,12 +18,8 @@
 
     protected SceneTest()
     {
-        AudioListener.pause = false;
-        AudioListener.volume = 1;
         Engine.output = printed;
-        Program.Start(progress);
-        // The consent panel lies over the main menu until it is closed, as a player does first.
-        Do("agree.closePanel");
+        StartFirstTime();
     }
 
     public void Dispose()
@@ -37,6 +34,25 @@
     protected void Restart()
     {
         Program.Start(progress);
+    }
+
+    /// <summary>
+    /// A start of the program on a progress file that holds the given text,
+    /// as one left by an earlier version or cut short.
+    /// </summary>
+    protected void Restart(string savedProgress)
+    {
+        File.WriteAllText(progress, savedProgress);
+        Program.Start(progress);
+    }
+
+    /// <summary>
+    /// A start of the program as on a first launch: no progress file, and the consent panel closed again.
+    /// </summary>
+    protected void RestartFresh()
+    {
+        File.Delete(progress);
+        StartFirstTime();
     }
 
     protected void Do(params string[] lines)
@@ -55,6 +71,14 @@
         string[] lines = printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         printed.GetStringBuilder().Clear();
         return lines;
+    }
+
+    /// <summary>
+    /// What the program has written to its progress file so far, or null when it has written nothing.
+    /// </summary>
+    protected string SavedProgress()
+    {
+        return File.Exists(progress) ? File.ReadAllText(progress) : null;
     }
 
     protected static GameObject Find(string path)
@@ -95,4 +119,16 @@
             Do("ButtonEggClicker._openEgg");
         }
     }
+
+    /// <summary>
+    /// Starts the program as on a first launch, with the sound as the engine starts it.
+    /// </summary>
+    void StartFirstTime()
+    {
+        AudioListener.pause = false;
+        AudioListener.volume = 1;
+        Program.Start(progress);
+        // The consent panel lies over the main menu until it is closed, as a player does first.
+        Do("agree.closePanel");
+    }
 }
